A polygon check request can go out with a point count that does not match its points, because the count is whatever the caller last assigned, or zero if it was forgotten. A serialized request should always carry the real number of points, and zero when it has none, even if the caller set something else. The request object may show the corrected count afterwards. Field names and existing callers must keep working.

The polygon region is held in two independent public fields, pPolyXY and nPolyLen, and the comment above them admits that nothing keeps them equal. The cause is simply that the count is a second copy of something the list already knows. Callers such as GISServerK9 and OverlapCheckClient assign nPolyLen from pPolyXY.Count after filling the list, which is right as long as each caller remembers to do it, and does it last. A receiver that trusts the count would probably ignore points or treat the polygon as empty when the two disagree.

Take a request with three points where nPolyLen is never assigned. Under the present lines the list has three entries and the count is 0, and that is what gets written. If a caller sets the count to 4 and then adds a closing point, five points go out with a count of 4. With the new lines the count is recomputed just before writing, so these give 3 and 5. A caller that already assigns the right count gets the same value as before.

The obvious alternative is to turn nPolyLen into a property computed from the list. I avoid that because the field is part of what is serialized: serializers that work on fields would drop a computed property or write a differently named backing field. Keeping both as plain public fields leaves the names alone, and assignments and object initializers still compile. Instead I use the platform's OnSerializing callback, which lives in System.Runtime.Serialization and needs only a using line. The method can be private, and it also runs for derived checks such as PwOverClosePointCheckOper, so they need no code of their own.

The callback has one limit. The binary formatter and the data contract serializers honour it, but JavaScriptSerializer and XmlSerializer do not. The writing is probably done in the base class, so which serializer it uses still has to be checked; with one that ignores the callback, the output would stay as it is today rather than break. A null pPolyXY is normal for a rectangle or circle, so the method must not dereference it. In that case I set the count to 0, since a leftover 4 with no list is the same mismatch. An empty list gives 0 through Count. The correction is written to the object itself, so code reading nPolyLen after serialization sees the recounted value, while code reading it earlier still sees what was assigned.

A test should serialize a request through the same path the clients use and look at the written count. It should cover three points with no count set, a stale count after a point is added, a null list with a leftover count, and a correct count that must come through unchanged. One case should use a derived check, to pin down that the inherited callback runs there, and it should confirm that the name nPolyLen is still what appears in the output.

@@ -8,6 +8,7 @@
 using System;
 using CityServer.DataTypes;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace CityServer.Lawer.GISServerK9.supportClasses.AttCheckOper
 {
@@ -20,11 +21,33 @@
         public D_Dot center;
         public double dRad;
         /// <summary>
-        /// Nothing in this class keeps nPolyLen equal to the number of points in pPolyXY, so the
-        /// caller sets both.
+        /// Polygon points of the search region. May stay null when the region is a rectangle or
+        /// a circle.
         /// </summary>
         public List<D_Dot> pPolyXY;
+        /// <summary>
+        /// Number of points in pPolyXY. A caller may set it, but SyncPolyLen recounts it when the
+        /// object is serialized. It stays a plain field so that its serialized name is unchanged.
+        /// </summary>
         public long nPolyLen;
+
+        /// <summary>
+        /// Called by serializers that honour OnSerializing, just before the fields are written.
+        /// Makes nPolyLen match pPolyXY, also for the derived check types.
+        /// </summary>
+        [OnSerializing]
+        private void SyncPolyLen(StreamingContext context)
+        {
+            if (pPolyXY == null)
+            {
+                // no polygon points, so a leftover count must not be sent
+                nPolyLen = 0;
+            }
+            else
+            {
+                nPolyLen = pPolyXY.Count;
+            }
+        }
     }
     
     public class PwOverClosePointCheckOper : PwDataCheckOper
